The helper writes a new log file every hour and never cleans any of them up, so on a busy or long-lived machine the log directory grows without limit until someone empties it by hand. Please let whoever initialises logging say how many days of log files to keep, with older ones disappearing on their own, including files that were renamed for rollover. Keeping everything must remain the default, so existing callers see no difference. Machines sharing a persistent log directory must not delete each other's files, and RepositoryAccess trace files must be left alone.

The logger writes to hourly files, and InitLogger accepts two levels, a directory, a rollover size and a storage mode. Nothing among those settings limits how long a file stays around. The rollover size doesn't help either, because rolling a file over only renames it: the bytes stay in the directory under another name. A process logging around the clock therefore leaves at least 24 files a day, plus any rolled ones, indefinitely.

The natural place for the setting is InitLogger, since every other file-related choice arrives there. I add it as a last optional parameter, _logRetentionDays, defaulting to 0, and zero or less means keep everything. The program calls InitLogger with five positional arguments, so those calls still compile and still get today's behaviour. The option only takes effect once a caller passes a positive number, which is a separate step in the start-up code.

When to clean up matters more than it first appears. Doing it only in InitLogger would cover short runs, but a process that stays up for weeks would never tidy again. Tying it to the every-hundred-writes rollover check would have the opposite flaw, because a short run may never reach a hundred writes. Instead I remember the last path for which cleanup ran and compare it with logPath inside the lock. The path changes with the hour, so cleanup runs on the first file write and then once for each new hourly file. The cost is one string comparison per write and one directory listing per hour.

Which files may be deleted is the part I want to be strict about. The search prefix is WebAccessHelper_, with the machine name and another underscore added in persistent storage mode, which has to match how the log names are built. The prefix alone is too loose: RepositoryAccess trace files begin with the same word and may sit in the same directory. So the text between the prefix and .log must parse exactly as yyyy-MM-dd_HH, otherwise the file is skipped. A trace name leaves RepositoryAccess at the front of that text and fails. Another machine's file either misses the prefix or, if its name merely extends ours, leaves extra text before the date and fails as well. Anything after .log is accepted, so numbered rollover files age out with the hour they belong to.

I take the age from the name and not from the last-write time, because copying or restoring a directory can alter timestamps while the name still says which hour the lines come from. The name gives the start of the hour, though, and lines may be written up to its end, so I add an hour before comparing with the cutoff.

Take a retention of 7 and a first write at 14:05 on 2024-03-10, which puts the cutoff at 14:05 on 2024-03-03. WebAccessHelper_2024-03-03_13.log ends at 14:00, at or before the cutoff, and is deleted, as is the same name with .1 appended. WebAccessHelper_2024-03-03_14.log ends at 15:00 and stays until a later hour. Under the present lines all three remain for good, and they also remain under the new ones when the retention is 0.

Failures must not disturb logging. A file may be read-only or held open by another process, so each delete has its own catch, which logs at Informational and moves on; the next hourly pass tries again. A failure of the whole pass, such as an unreadable directory or a day count too large for DateTime, is logged at Critical, the level the rollover check uses for its own failures. Those log calls re-enter the writer on the thread already holding the lock, which is allowed, and because the path is remembered before the cleanup starts, they don't set off another pass for the same hour.

A test should fill a temporary directory with files on both sides of the cutoff, a rolled file, a trace file and one carrying another machine's name, then log one line and check exactly which survive. It should repeat this with the default retention and find everything still there, and run it in both storage modes.

@@ -1,6 +1,7 @@
 /*
  * Process-wide static logging that writes timestamped lines to hourly files and to the console,
- * each with its own level threshold. InitLogger sets the thresholds, directory, rollover size and
+ * each with its own level threshold. InitLogger sets the thresholds, directory, rollover size,
+ * retention period (old files are deleted once per hourly file when one is set) and
  * storage mode. When no log level is given it reads the level from the registry, falling back to
  * Critical, and it ensures the directory exists. The Log overloads filter by level and pass text
  * to InternalLog, which builds the file path and line, appends under a lock and every hundred
@@ -30,15 +31,17 @@
         /// <summary>
         /// Both levels default to -1. For the file this means read the registry. For the console it
         /// means nothing is printed, because every defined level is greater than -1 and console
-        /// output needs level &lt;= consoleLevel.
-        /// </summary>
-        public static void InitLogger(int _logLevel = -1, int _consoleLevel = -1, string _logDir = "", int _logRolloverBytes = 0, bool _persistentStorageMode = false)
+        /// output needs level &lt;= consoleLevel. A _logRetentionDays of 0 or less keeps log files
+        /// forever.
+        /// </summary>
+        public static void InitLogger(int _logLevel = -1, int _consoleLevel = -1, string _logDir = "", int _logRolloverBytes = 0, bool _persistentStorageMode = false, int _logRetentionDays = 0)
         {
             logLevel = (LogLevel)_logLevel;
             consoleLevel = (LogLevel)_consoleLevel;
             logDir = _logDir;
             logRolloverBytes = _logRolloverBytes;
             persistentStorageMode = _persistentStorageMode;
+            logRetentionDays = _logRetentionDays;
 
             // A missing or non-numeric registry value leaves the level at Critical. Any integer is
             // accepted: for example, 7 logs Critical (1) and Important (5) but not Informational
@@ -85,6 +88,9 @@
         private static LogLevel consoleLevel = LogLevel.Critical;
         private static int logRolloverBytes = 0;
         private static bool persistentStorageMode = false;
+        private static int logRetentionDays = 0;
+        // The hourly path for which old files were last pruned; only changed under LogLock.
+        private static string lastPrunedLogPath = "";
 
         /// <summary>
         /// Records whether MethodTracer was started, so that an empty directory shuts tracing down
@@ -287,6 +293,14 @@
                             CheckRollover(logPath);
                         }
 
+                        // Prune on the first write and then once per hourly file. The path is
+                        // remembered first, so that logging from PruneOldLogs does not recurse.
+                        if (logRetentionDays > 0 && logPath != lastPrunedLogPath)
+                        {
+                            lastPrunedLogPath = logPath;
+                            PruneOldLogs(logDateTime);
+                        }
+
                         // AppendText creates the file if it is missing, and the writer is opened
                         // and closed for each line.
                         using (StreamWriter sw = File.AppendText(logPath))
@@ -338,6 +352,46 @@
             }
         }
 
+        /// <summary>
+        /// Deletes hourly files, including rolled-over ones, whose whole hour is older than the
+        /// retention period. The age is taken from the date in the file name.
+        /// </summary>
+        private static void PruneOldLogs(DateTime now)
+        {
+            try
+            {
+                // Must match the names built in InternalLog.
+                string prefix = persistentStorageMode ? "WebAccessHelper_" + hostname + "_" : "WebAccessHelper_";
+                DateTime cutoff = now.AddDays(-logRetentionDays);
+                foreach (string path in Directory.GetFiles(logDir, prefix + "*.log*"))
+                {
+                    // Trace files and other machines' logs have no bare date here and are skipped.
+                    string stamp = Path.GetFileName(path).Substring(prefix.Length);
+                    stamp = stamp.Substring(0, stamp.IndexOf(".log", StringComparison.OrdinalIgnoreCase));
+                    DateTime fileHour;
+                    if (!DateTime.TryParseExact(stamp, "yyyy-MM-dd_HH", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fileHour)
+                        || fileHour.AddHours(1) > cutoff)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file may be in use or read-only; the next pass tries again.
+                        Logger.Log(ex, Logger.LogLevel.Informational);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, Logger.LogLevel.Critical);
+            }
+        }
+
         public static OfficePdfConverterClient.LogSettings GetLogSettings()
         {
             // logLevel is cast by its numeric value into the converter's own LogLevel enum.
